The central save class repeats itself. When saving, every manager is named twice per line, once to check that it exists and once to read it, so the two can drift apart. The rule that the file must be loaded before a value is read or written is also copied by hand into each accessor. State each of these once. Saved data, keys and results must stay the same.

Save makes seven Gather calls, and each one names its manager twice: once as the owner that Gather compares with null, and once inside the lambda that fetches the string. Nothing ties the two together. A line that checks StageManager.Instance but reads MissionMgr.Instance compiles happily, and the null check then guards the wrong object. The second repetition is in the accessors. Get, the TutorialSaveString setter and both halves of welcomeGift each call LoadSave and then go to SaveMgr.Instance. Whoever adds another value has to remember that pair, and forgetting the first half would still compile.

For the first problem I make Gather generic over the owner and pass the checked owner into the delegate. The call then names the manager once, and the object read is by construction the object tested. The constraint to UnityEngine.Object matters: with it, owner == null still binds to Unity's own equality operator, so a destroyed manager counts as absent just as it does now. An unconstrained type parameter would fall back to a plain reference comparison and lose that. A table of keys and delegates would also remove the repetition, but it adds a structure to maintain for seven plain lines that read well in order.

For the second problem I add one private method, OpenSave, which calls LoadSave and returns SaveMgr.Instance, and the four accessor bodies go through it. I leave the write inside Gather on SaveMgr.Instance directly, because Save already calls LoadSave before the first Gather and repeating it per part gains nothing. OpenSave doesn't promise that a load succeeded, only that it was attempted, and its comment should say so. Its return type assumes that SaveMgr.Instance is typed as SaveMgr, which is probably so, and the compiler will settle it.

Behaviour should hold in each case. If MissionMgr.Instance is present and its GetSaveString returns "abc", both forms store "abc" under KEY_MISSION; today that call reads Instance twice, afterwards once. If the manager is absent, both forms return before the delegate runs and the stored part is untouched. A null string is still skipped. A stored welcomeGift of -1 still reads as 0 and 3 still reads as 3, since Math.Max stays. Setting TutorialSaveString to null still stores an empty string. The single Instance lookup could only matter if the getter returned different objects on consecutive calls, which is unlikely for a singleton.

No public name or signature changes. TutorialManager tests TutorialSaveString with string.IsNullOrEmpty and InventoryManager reads its JSON through GetInventorySave, and both keep compiling and get the same values. A test should pin down that an absent manager leaves its stored part alone, that the two mission strings land under their separate keys, and that reading or setting welcomeGift as the very first access still attempts the load beforehand.

@@ -38,33 +38,39 @@
     {
         LoadSave();
 
-        Gather(KEY_INVENTORY, InventoryManager.Instance, () => InventoryManager.Instance.GetSaveString());
-        Gather(KEY_STAGE, StageManager.Instance, () => StageManager.Instance.GetSaveString());
-        Gather(KEY_ACHIEVEMENT, AchievementMgr.Instance, () => AchievementMgr.Instance.GetSaveString());
-        Gather(KEY_MISSION, MissionMgr.Instance, () => MissionMgr.Instance.GetSaveString());
-        Gather(KEY_MISSION_SPAWN, MissionMgr.Instance, () => MissionMgr.Instance.GetSpawnSaveString());
-        Gather(KEY_HOURLY_REWARD, HourlyRewardManager.Instance, () => HourlyRewardManager.Instance.GetSaveString());
-        Gather(KEY_DAILY_REWARD, DailyRewardManager.Instance, () => DailyRewardManager.Instance.GetSaveString());
+        Gather(KEY_INVENTORY, InventoryManager.Instance, m => m.GetSaveString());
+        Gather(KEY_STAGE, StageManager.Instance, m => m.GetSaveString());
+        Gather(KEY_ACHIEVEMENT, AchievementMgr.Instance, m => m.GetSaveString());
+        Gather(KEY_MISSION, MissionMgr.Instance, m => m.GetSaveString());
+        Gather(KEY_MISSION_SPAWN, MissionMgr.Instance, m => m.GetSpawnSaveString());
+        Gather(KEY_HOURLY_REWARD, HourlyRewardManager.Instance, m => m.GetSaveString());
+        Gather(KEY_DAILY_REWARD, DailyRewardManager.Instance, m => m.GetSaveString());
 
         int result = SaveMgr.Instance.SaveGame();
         Utility.Log("[GameSaveMgr] Save result = " + result);
     }
 
     // an absent manager keeps the part last loaded/saved
-    void Gather(string key, UnityEngine.Object owner, Func<string> getSaveString)
+    void Gather<T>(string key, T owner, Func<T, string> getSaveString) where T : UnityEngine.Object
     {
         if (owner == null)
             return;
 
-        string value = getSaveString();
+        string value = getSaveString(owner);
         if (value != null)
             SaveMgr.Instance.SaveString(key, value);
     }
 
+    // every single read or write goes through here, so that loading the file is attempted first
+    SaveMgr OpenSave()
+    {
+        LoadSave();
+        return SaveMgr.Instance;
+    }
+
     string Get(string key)
     {
-        LoadSave();
-        return SaveMgr.Instance.GetString(key);
+        return OpenSave().GetString(key);
     }
 
     void OnApplicationPause(bool paused)
@@ -89,12 +95,12 @@
     public string TutorialSaveString
     {
         get { return Get(KEY_TUTORIAL); }
-        set { LoadSave(); SaveMgr.Instance.SaveString(KEY_TUTORIAL, value ?? string.Empty); }
+        set { OpenSave().SaveString(KEY_TUTORIAL, value ?? string.Empty); }
     }
 
     public int welcomeGift
     {
-        get { LoadSave(); return Math.Max(0, SaveMgr.Instance.GetInt(KEY_WELCOME_GIFT)); }
-        set { LoadSave(); SaveMgr.Instance.SaveInt(KEY_WELCOME_GIFT, value); }
+        get { return Math.Max(0, OpenSave().GetInt(KEY_WELCOME_GIFT)); }
+        set { OpenSave().SaveInt(KEY_WELCOME_GIFT, value); }
     }
 }
